The measurement record written by h depends on nome_misura, but that argument is tested again for the value, the record id, the code and the display name. Supporting another measurement means adding a branch to four matching chains, and missing one silently yields a record with an empty id, code or name. The id, code and name are also built as temporary trees only to copy short strings out of them. We want everything that depends on nome_misura decided in one place. The records must stay exactly as they are now, including for unrecognised names.

In h, the argument nome_misura decides four things: which child element supplies the measured value, what goes into the io_id_prescrizione attribute, what goes into codice_mw_prescrizione, and what goes into nome_prescrizione. Each of these is settled by its own if/else chain, and all four chains compare against the same four strings: peso, altezza, circonvita and circoncranio. What a single measurement means is therefore spread across the whole method.

The weakness shows when somebody adds a fifth measurement. They need a branch in every chain, and nothing ties the chains together. If they remember the value and the id but forget the code, the compiler is content, nothing throws, and the record goes out with an empty codice_mw_prescrizione. That is a quiet way to produce wrong data, because an empty element is also the legitimate result for a name that matches nothing.

The second awkwardness is how the last three pieces travel. For each of them the method saves the current writer in a second variable, calls StartRtfConstruction so that output points at a temporary tree, writes a literal into it, calls EndRtfConstruction to get the tree back and restore output, and finally copies the tree's Value through the saved writer. For the code and the name this machinery carries one constant string. For the id it carries a prefix and a formatted number. A plain string does the same work, and then nobody has to follow which writer output refers to at each step.

I make the first chain, the one that picks the child element, the single place where nome_misura is examined. Each of its branches already knows which measurement it deals with, so it can also assign the id, the code and the name to three local strings. By the time the record is written those strings are ready, and each of the three later blocks shrinks to one WriteStringUnchecked call on output.

I considered a lookup table keyed by measurement name, held in a static field. It would work for the code and the name, but the id also needs position, and the value needs an iterator over a particular child of current. The table would have to hold prefixes and name indexes, and the method would still need a separate step for the no-match case. With four entries, extending a chain that exists anyway is smaller and reads like the rest of the method.

Turning the chain into a switch is another possibility. It would compare strings in the same ordinal way and let null fall through, so it would be correct. It would also rewrite every line of the chain for no gain in behaviour, and the real problem is the number of chains, not their syntax. I keep the if/else form and the existing string.Equals tests.

I leave the temporary tree around the value alone. It wraps the chain I am extending, and measureValue is taken from it straight afterwards as a navigator. Assigning local strings while that tree is open is harmless, since an assignment writes nothing to any output. Replacing that tree with a string as well would reach into the places that consume measureValue, and the goal of one decision point does not need it.

The unmatched case needs the most care. Today an unknown name makes the id chain write nothing at all, not even the position, so the attribute comes out empty. If I stored only a prefix and always appended position afterwards, an unknown name with position 2 would suddenly get the id 2. So each branch builds the complete id, prefix and position together, and the variable starts out as an empty string. The code and the name start out empty for the same reason.

Take altezza with position 2. Under the present lines the value chain reads the altezza child, then the id block writes ALT_ and 2 into a temporary tree and copies ALT_2 into the attribute, then the code block carries 1935 the same way and the name block carries ALTEZZA. Under the new lines the altezza branch reads the same child and sets the three strings to ALT_2, 1935 and ALTEZZA, which are later written at the same three points. The text in each place is identical.

Now take Peso with a capital P and position 1. The comparison is case-sensitive, so no present chain matches, and the value, id, code and name are all empty. Under the new lines the one chain does not match either, the three strings keep their initial empty value, and an empty string is written in each place. That equals today's call, which passes the Value of an empty tree to the same writer method. A null name takes the same path, because string.Equals with a null first argument returns false against a literal and does not throw.

The order of output does not move. The id is still written between the start and the end of its attribute, the code after the content of codice_mw_prescrizione has been opened, and the name after that of nome_prescrizione has. The writer is the same one too: the saved variables held whatever output was just before each temporary tree began, and without those trees output simply remains that writer. The position is formatted a little earlier than before, but XsltConvert.ToString depends only on the number it is given, so the timing cannot show in the result.

Several comments stop being true and have to follow. The description at the top of the file says that the method builds several pieces as temporary trees, which overstates things once only the value and the date are built that way. The method summary speaks of an id suffix being empty for an unmatched name, whereas it is the whole id, so I correct that and mention that a further measurement takes one branch. The remarks about saving the writer disappear along with the blocks they explain, and the ALT_2 example moves to where the id is now made.

Nothing changes for callers. The signature of h stays the same, the four accepted names stay the same, and so do all the literals. The method is private within a partial class, so any callers are probably in the other parts of PrilaVia, and they have nothing to adjust. The element names and their sequence are untouched as well, which matters because whoever consumes these records probably relies on them.

A test should pin the full record for each of the four names with a known position, checking the id, code, name and value together, so that a mix-up between branches is caught: PESO_ with 1946 and PESO, ALT_ with 1935 and ALTEZZA, CIR_ with 3560 and CIRCONFERENZA VITA, CCC_ with 2074 and CIRCONFERENZA CRANICA. It should also cover an unknown name and null, asserting that the id attribute is present and empty with no stray position in it. One more useful case is a recognised name whose child element is missing: the value is empty there, while the id, code and name are still filled in.

@@ -3,8 +3,9 @@
  * the same fixed run of child elements from PRESCRIZIONE_PADRE to numero_esenzione, most of them
  * left empty. f and g build records whose id starts with RIC_ or DIM_ and fill the sender and name
  * text from child elements of the current node. h builds one record for a measurement chosen by
- * its nome_misura argument. It first builds several pieces as temporary trees, then copies their
- * text into place. All three methods read children through ElementContentIterator with
+ * its nome_misura argument. It first settles the value, id, code and name in a single test of that
+ * argument, building only the value and the date as temporary trees, then copies the text into
+ * place. All three methods read children through ElementContentIterator with
  * runtime-atomized names and pass a node list to i, which writes a dash-separated value to
  * whatever output is active when it is called.
  */
@@ -359,8 +360,9 @@
     /// <summary>
     /// Emits one measurement record chosen by nome_misura, which must equal peso, altezza,
     /// circonvita or circoncranio exactly, with a case-sensitive ordinal compare. Any other value,
-    /// including null, matches no branch. In that case the value, id suffix, code and name all come
-    /// out empty, while the element structure is still written in full.
+    /// including null, matches no branch. In that case the value, id, code and name all come out
+    /// empty, while the element structure is still written in full. The argument is tested in one
+    /// place only, so a further measurement takes one new branch there.
     /// </summary>
     private static void h(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, double position, string nome_misura) {
         XmlQueryOutput output = runtime.Output;
@@ -373,23 +375,42 @@
         ElementContentIterator heightIterator = new ElementContentIterator();
         ElementContentIterator waistIterator = new ElementContentIterator();
         ElementContentIterator headIterator = new ElementContentIterator();
-        // Picks the child element for the requested measurement; only the first match's value is
-        // used, and it is empty when absent.
+        // These stay empty when nome_misura matches no branch below. The id then carries no
+        // position either.
+        string recordId = "";
+        string measureCode = "";
+        string measureName = "";
+        // The only test of nome_misura. Each branch picks the child element for the requested
+        // measurement, using only the first match's value, which is empty when absent. It also
+        // settles the id, code and name. Each measurement has its own id prefix followed by
+        // position, so altezza with position 2 gives ALT_2.
         if (string.Equals(nome_misura, "peso")) {
             weightIterator.Create(current, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
             output.WriteStringUnchecked(!weightIterator.MoveNext() ? "" : weightIterator.Current.Value);
+            recordId = "PESO_" + XsltConvert.ToString(position);
+            measureCode = "1946";
+            measureName = "PESO";
         } else
         if (string.Equals(nome_misura, "altezza")) {
             heightIterator.Create(current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
             output.WriteStringUnchecked(!heightIterator.MoveNext() ? "" : heightIterator.Current.Value);
+            recordId = "ALT_" + XsltConvert.ToString(position);
+            measureCode = "1935";
+            measureName = "ALTEZZA";
         } else
         if (string.Equals(nome_misura, "circonvita")) {
             waistIterator.Create(current, runtime.GetAtomizedName(23), runtime.GetAtomizedName(1));
             output.WriteStringUnchecked(!waistIterator.MoveNext() ? "" : waistIterator.Current.Value);
+            recordId = "CIR_" + XsltConvert.ToString(position);
+            measureCode = "3560";
+            measureName = "CIRCONFERENZA VITA";
         } else
         if (string.Equals(nome_misura, "circoncranio")) {
             headIterator.Create(current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
             output.WriteStringUnchecked(!headIterator.MoveNext() ? "" : headIterator.Current.Value);
+            recordId = "CCC_" + XsltConvert.ToString(position);
+            measureCode = "2074";
+            measureName = "CIRCONFERENZA CRANICA";
         }
         // measureValue holds the chosen text; its Value later fills both risultato_valore_breve
         // and risultato_referto.
@@ -412,32 +433,7 @@
         output.WriteStringUnchecked("1");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("io_id_prescrizione");
-        {
-            // The attribute writer is saved because StartRtfConstruction replaces output. The
-            // temporary tree's text is then written into the open attribute through the saved
-            // writer, and EndRtfConstruction restores output for WriteEndAttributeUnchecked.
-            XmlQueryOutput attributeOutput = output;
-            runtime.StartRtfConstruction(@"file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/PrilaVia.xsl", out output);
-            // Each measurement has its own id prefix followed by position, so altezza with
-            // position 2 gives ALT_2.
-            if (string.Equals(nome_misura, "peso")) {
-                output.WriteStringUnchecked("PESO_");
-                output.WriteStringUnchecked(XsltConvert.ToString(position));
-            } else
-            if (string.Equals(nome_misura, "altezza")) {
-                output.WriteStringUnchecked("ALT_");
-                output.WriteStringUnchecked(XsltConvert.ToString(position));
-            } else
-            if (string.Equals(nome_misura, "circonvita")) {
-                output.WriteStringUnchecked("CIR_");
-                output.WriteStringUnchecked(XsltConvert.ToString(position));
-            } else
-            if (string.Equals(nome_misura, "circoncranio")) {
-                output.WriteStringUnchecked("CCC_");
-                output.WriteStringUnchecked(XsltConvert.ToString(position));
-            }
-            attributeOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
-        }
+        output.WriteStringUnchecked(recordId);
         output.WriteEndAttributeUnchecked();
         
         output.StartElementContentUnchecked();
@@ -469,25 +465,8 @@
         output.WriteStartElementUnchecked("codice_mw_prescrizione");
         
         output.StartElementContentUnchecked();
-        {
-            // Uses the same save, build and copy pattern as the id attribute, yielding a fixed
-            // literal per measurement; an unrecognised nome_misura leaves the element empty.
-            XmlQueryOutput codeOutput = output;
-            runtime.StartRtfConstruction(@"file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/PrilaVia.xsl", out output);
-            if (string.Equals(nome_misura, "peso")) {
-                output.WriteStringUnchecked("1946");
-            } else
-            if (string.Equals(nome_misura, "altezza")) {
-                output.WriteStringUnchecked("1935");
-            } else
-            if (string.Equals(nome_misura, "circonvita")) {
-                output.WriteStringUnchecked("3560");
-            } else
-            if (string.Equals(nome_misura, "circoncranio")) {
-                output.WriteStringUnchecked("2074");
-            }
-            codeOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
-        }
+        // A fixed literal per measurement; an unrecognised nome_misura leaves the element empty.
+        output.WriteStringUnchecked(measureCode);
         output.WriteEndElementUnchecked("codice_mw_prescrizione");
         output.WriteStartElementUnchecked("codice_nomenclatore_tariffario");
         
@@ -521,25 +500,8 @@
         output.WriteStartElementUnchecked("nome_prescrizione");
         
         output.StartElementContentUnchecked();
-        {
-            // Builds the display name per measurement in the same way as the code above; it is
-            // empty for an unrecognised nome_misura.
-            XmlQueryOutput nameOutput = output;
-            runtime.StartRtfConstruction(@"file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/PrilaVia.xsl", out output);
-            if (string.Equals(nome_misura, "peso")) {
-                output.WriteStringUnchecked("PESO");
-            } else
-            if (string.Equals(nome_misura, "altezza")) {
-                output.WriteStringUnchecked("ALTEZZA");
-            } else
-            if (string.Equals(nome_misura, "circonvita")) {
-                output.WriteStringUnchecked("CIRCONFERENZA VITA");
-            } else
-            if (string.Equals(nome_misura, "circoncranio")) {
-                output.WriteStringUnchecked("CIRCONFERENZA CRANICA");
-            }
-            nameOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
-        }
+        // The display name, likewise empty for an unrecognised nome_misura.
+        output.WriteStringUnchecked(measureName);
         output.WriteEndElementUnchecked("nome_prescrizione");
         output.WriteStartElementUnchecked("risultato_valore_breve");
 
